Once the last question of the quiz is answered, nothing visible happens: pressing the button only writes the collected answers to the debug log, so the respondent is left looking at the last question. They get no confirmation, no way to review what they picked and no way to finish.

At the end, the app should show a recap of every question with the answers chosen. From there the respondent can go back to any question, see their earlier choice already ticked, and change it. After that they confirm and reach a closing screen from which they can quit.

Today `DisplayCurrentQuestion` builds one panel per question. It adds the images, the theme, the title, a toggle per available answer and a button that starts disabled with the label "Make a choice". When the button is pressed, the handler walks over every `Qualee.Answer` under the viewport and keeps only the selected ones. For each, it looks up or creates a `JsonAnswerChecked` in `AnswersChecked`, keyed by the question id. It stamps the displayed and answered times, then grows `answers_id` with `Array.Resize` unless the id is already there. After that, if `_currentQuestion + 1 >= _questions.Length`, it only loops over `AnswersChecked` writing `v.Key=` and `a_id=` lines to the debug log. Otherwise it moves on to the next question.

That last branch is the gap. On the final question the camera never moves, no new panel appears, and the button stays enabled and does nothing useful. The respondent has no sign the quiz is over. They cannot see or correct what they picked, and they cannot leave the app except by killing it. The data is in `AnswersChecked`, and the game tests read it from there, but the person answering never sees it.

What I want is a proper ending. Pressing the button on the last question builds a summary on the next panel. It lists each question's title with the labels of the answers chosen, or "No answer given." when there is none. Each question gets a "Change" button that reopens that question. A final "Validate my answers" button leads to a short closing panel with a "Quit" button. The existing debug dump of `AnswersChecked` moves to that validation step, so the log output is the same, only later.

I build the summary with the prefabs and helpers the file already uses, so it looks like every other screen. `QPrefab` supplies the scrolling container and its "ViewPort" child, found with the same `GetComponentsInChildren` / `Where` / `FirstOrDefault` lookup. `QThemePrefab` gives the header, `QTitlePrefab` the per-question text and `AButton` the buttons. The flow is the same as elsewhere: `NextPanelCleanup` first, `Canvas.ForceUpdateCanvases` before the last button, then `AnimNextStep`. The closing screen follows `DisplayQuizzTitle`: a `QuizzTitlePrefab` holding a `QTitlePrefab` text and an `AButton` wired to `ApplicationQuit`, the same quit action the error screen's button uses. The labels come from `_questions`, filtering each question's `available_answers` by the ids stored in `AnswersChecked`. That way the summary always shows the stored state and not a copy taken somewhere else.

Going back to a question brings two things the current code does not handle. The first is returning to the summary. Once the summary has been shown, any question shown again is a revision, and pressing its button should return to the summary instead of moving to the following question. I keep a private `_reviewing` flag. `DisplaySummary` sets it and `Start` clears it next to `_currentQuestion = 0`. The button handler goes to the summary when `_reviewing` is set or when the last question has been reached, and otherwise moves forward as before. I considered resetting the flag after each revision, but a revision always ends on the summary, so keeping it set is simpler and correct.

The second is the merge logic, which only ever adds. If a respondent first picks answer 7 for question 3 and then, while revising, picks 9 instead, the current code leaves `answers_id` as {7, 9}. That was harmless while each question could be answered only once. With revisions it is wrong. So the handler now collects the ids of the selected toggles into one array with `Where`, `Select` and `Distinct`, and assigns that array to `answers_id`. The entry is created if missing, and both timestamps are refreshed as they are today. If no toggle is selected when the button is pressed, the entry for that question is removed. On a first pass this changes nothing: the old code never created an entry without a selection, and there is no entry to remove. On a revision it means clearing every choice really clears the stored answer, and the summary shows "No answer given." for it.

For the revision to make sense, the question must open with its earlier choice already ticked. In the answer loop, after `tgA.Id` is set, I check `AnswersChecked` for the question id. If the stored `answers_id` contains `a.answer_id`, I set `tgToggle.isOn` and `tgA.IsSelected` to true. This has to happen before the `onValueChanged` listener is added. That listener looks up the viewport's `Button`, which is only created after the loop, so firing it early would dereference a null button. Setting `IsSelected` by hand keeps the `Answer` component in step with the toggle, since the listener that normally does that is not attached yet.

A local `alreadyAnswered` flag, set in that same check, decides how the button starts. A question that already has a stored answer opens with the button enabled and labelled "Ok", matching what the toggle listener would have set. A question without one still opens disabled with "Make a choice". Without this, a respondent reopening an answered question would face a disabled button and would have to toggle something just to keep their answer.

Here is an example: a quiz of two questions, ids 10 and 11, where 10 offers answers 100 and 101. Under the present lines, the respondent ticks 100 on question 10 and presses Ok. Then they tick 110 on question 11 and press Ok. `AnswersChecked` becomes {10: [100], 11: [110]}, the log shows `v.Key=10`, `  a_id=100`, `v.Key=11`, `  a_id=110`, and the screen stays on question 11. Under the new lines, the dictionary after those two presses is the same. Instead of the log lines, the summary appears with both titles and their answer labels.

If the respondent then presses "Change" under question 10, it reopens with 100 ticked and the button on "Ok". They untick 100, tick 101 and press Ok. The entry for 10 becomes [101], not [100, 101], and the summary comes back. Pressing "Validate my answers" now logs `v.Key=10`, `  a_id=101`, `v.Key=11`, `  a_id=110` and shows the closing panel.

The "Change" buttons are created inside a `for` loop. Each closure copies the loop counter into its own `index` local, so every button reopens its own question and not the last one. The summary panel contains `QTitlePrefab` instances, which carry a `Qualee.Question` component, but no `Qualee.Answer`. Nothing in the summary interferes with the answer collection, which only ever searches a question's own viewport.

Nothing public changes shape. `AnswersChecked` stays a public `Dictionary<int, JsonAnswerChecked>` with the same keys and the same kind of entries. After a straight pass through the quiz its contents are what they are today, so code that reads it, like the game tests, keeps working. `AnimNextStep` and the field layout the scene relies on are untouched. The only difference a caller could notice is that answers can now also change or disappear after a revision, which is the point of the feature.

A test should answer every question and check that `AnswersChecked` holds one entry per answered question with the chosen ids. It should then reopen a question through the summary, pick a different answer, and check that the entry now holds only the new id. It should also cover clearing the only selection on a revision, which should remove the entry. A further case should open an answered question and check that its toggle starts on and its button starts interactable.

@@ -45,6 +45,7 @@
         private Animator _cameraAnimator;
         private JsonQuestion[] _questions;
         private int _currentQuestion;
+        private bool _reviewing;
 
         public Dictionary<int, JsonAnswerChecked> AnswersChecked = new Dictionary<int, JsonAnswerChecked>();
 
@@ -78,6 +79,7 @@
 
             _cameraAnimator = CameraWithAnimator.GetComponent<Animator>();
             _currentQuestion = 0;
+            _reviewing = false;
         }
 
         static IEnumerator LoadSceneAsync(string name)
@@ -273,6 +275,7 @@
             }
 
             Debug.Log("question.available_answers.Length=" + question.available_answers.Length);
+            var alreadyAnswered = false;
             foreach (var a in question.available_answers)
             {
                 foreach (string img in a.images)
@@ -292,6 +295,18 @@
                 }
                 tgA.Question = qo;
                 tgA.Id = a.answer_id;
+
+                // Answers already given (when coming back from the summary) are ticked again.
+                // This must happen before the listener is added: the button doesn't exist yet.
+                JsonAnswerChecked previous;
+                if (AnswersChecked.TryGetValue(question.question_id, out previous)
+                    && previous.answers_id.Contains(a.answer_id))
+                {
+                    tgToggle.isOn = true;
+                    tgA.IsSelected = true;
+                    alreadyAnswered = true;
+                }
+
                 tgToggle.onValueChanged.AddListener((bool isOn) =>
                 {
                     var button = viewport
@@ -314,43 +329,39 @@
             var but = Instantiate(AButton, viewport.transform)
               .GetComponent<Button>();
               but
-                .GetComponentInChildren<Text>().text = "Make a choice";
+                .GetComponentInChildren<Text>().text = alreadyAnswered ? "Ok" : "Make a choice";
               but
-                .interactable = false;
+                .interactable = alreadyAnswered;
               but.onClick.AddListener(() =>
               {
-                  foreach (var toggle in viewport.transform.GetComponentsInChildren<Qualee.Answer>())
+                  // The current selection replaces what was stored, so a revised answer
+                  // doesn't keep the previously chosen ones.
+                  var selectedIds = viewport.transform.GetComponentsInChildren<Qualee.Answer>()
+                    .Where((Qualee.Answer toggle) => toggle.IsSelected)
+                    .Select((Qualee.Answer toggle) => toggle.Id)
+                    .Distinct()
+                    .ToArray();
+
+                  if (selectedIds.Length > 0)
                   {
-                      if (!toggle.IsSelected)
+                      JsonAnswerChecked jsC;
+                      if (!this.AnswersChecked.TryGetValue(qo.Id, out jsC))
                       {
-                          continue;
+                          jsC = new JsonAnswerChecked { question_id = qo.Id };
+                          this.AnswersChecked[qo.Id] = jsC;
                       }
-
-                      JsonAnswerChecked jsC;
-                      if (!this.AnswersChecked.TryGetValue(toggle.Question.Id, out jsC))
-                      {
-                          jsC = new JsonAnswerChecked { question_id = toggle.Question.Id, answers_id = new int[] { } };
-                          this.AnswersChecked[toggle.Question.Id] = jsC;
-                      }
-                      jsC.datetime_displayed = toggle.Question.DatetimeDisplayed;
+                      jsC.datetime_displayed = qo.DatetimeDisplayed;
                       jsC.datetime_answered = DateTimeUtcToIso8601();
-                      
-                      if (jsC.answers_id.Contains(toggle.Id)) continue;
-
-                      Array.Resize(ref jsC.answers_id, jsC.answers_id.Length+1);
-                      jsC.answers_id[jsC.answers_id.Length - 1] = toggle.Id;
+                      jsC.answers_id = selectedIds;
                   }
-
-                  if (this._currentQuestion + 1 >= _questions.Length)
+                  else
                   {
-                      foreach (var v in AnswersChecked)
-                      {
-                          Debug.Log("v.Key="+v.Key);
-                          foreach (var a_id in v.Value.answers_id)
-                          {
-                              Debug.Log("  a_id=" + a_id);
-                          }
-                      }
+                      this.AnswersChecked.Remove(qo.Id);
+                  }
+
+                  if (this._reviewing || this._currentQuestion + 1 >= _questions.Length)
+                  {
+                      DisplaySummary();
                   }
                   else
                   {
@@ -362,6 +373,110 @@
             AnimNextStep();
         }
 
+        private string SelectedLabels(JsonQuestion question)
+        {
+            JsonAnswerChecked jsC;
+            if (!AnswersChecked.TryGetValue(question.question_id, out jsC) || jsC.answers_id.Length == 0)
+            {
+                return "No answer given.";
+            }
+
+            var labels = question.available_answers
+              .Where((a) => jsC.answers_id.Contains(a.answer_id))
+              .Select((a) => "- " + CleanFr(a.label))
+              .ToArray();
+
+            return string.Join("\n", labels);
+        }
+
+        private void DisplaySummary()
+        {
+            // From now on, every question displayed again comes back to the summary.
+            _reviewing = true;
+
+            NextPanelCleanup();
+
+            var q = Instantiate(QPrefab, NextPanel().transform);
+
+            var viewport = q
+              .GetComponentsInChildren<Transform>()
+              .Where((Transform child) => child.gameObject.name == "ViewPort")
+              .Select((Transform child) => child.gameObject)
+              .FirstOrDefault()
+            ;
+
+            if (viewport == null)
+            {
+                ShowFatalError("We didn't find a place to show the summary.");
+                return;
+            }
+
+            var theme = Instantiate(QThemePrefab, viewport.transform);
+            theme.GetComponent<Text>().text = "Summary of your answers";
+            var themeRect = theme.GetComponent<RectTransform>();
+            themeRect.sizeDelta = new Vector2(themeRect.sizeDelta.x, 100);
+
+            for (var i = 0; i < _questions.Length; i++)
+            {
+                var index = i;
+                var question = _questions[i];
+
+                var title = Instantiate(QTitlePrefab, viewport.transform);
+                var titleText = title.GetComponent<Text>();
+                titleText.alignment = TextAnchor.MiddleLeft;
+                titleText.text = CleanFr(question.title) + "\n" + SelectedLabels(question);
+                var titleRect = title.GetComponent<RectTransform>();
+                titleRect.sizeDelta = new Vector2(titleRect.sizeDelta.x, 300);
+
+                var change = Instantiate(AButton, viewport.transform)
+                  .GetComponent<Button>();
+                change
+                  .GetComponentInChildren<Text>().text = "Change";
+                change.onClick.AddListener(() =>
+                {
+                    this._currentQuestion = index;
+                    DisplayCurrentQuestion();
+                });
+            }
+
+            Canvas.ForceUpdateCanvases();
+
+            var validate = Instantiate(AButton, viewport.transform)
+              .GetComponent<Button>();
+            validate
+              .GetComponentInChildren<Text>().text = "Validate my answers";
+            validate.onClick.AddListener(DisplayEnd);
+
+            AnimNextStep();
+        }
+
+        private void DisplayEnd()
+        {
+            foreach (var v in AnswersChecked)
+            {
+                Debug.Log("v.Key="+v.Key);
+                foreach (var a_id in v.Value.answers_id)
+                {
+                    Debug.Log("  a_id=" + a_id);
+                }
+            }
+
+            NextPanelCleanup();
+
+            var q = Instantiate(QuizzTitlePrefab, NextPanel().transform);
+
+            var qt = Instantiate(QTitlePrefab, q.transform);
+            qt.GetComponentInChildren<Text>().text = "Thank you for your answers.";
+
+            var but = Instantiate(AButton, q.transform)
+              .GetComponent<Button>();
+            but
+              .GetComponentInChildren<Text>().text = "Quit";
+            but.onClick.AddListener(ApplicationQuit);
+
+            AnimNextStep();
+        }
+
         private void AjaxQuestionsFinished(JsonQuestions j)
         {
             _questions = j.questions;
